The upload response body is read into a fixed 10 KiB buffer and anything beyond that is dropped. Larger encrypted replies then fail to decrypt, and larger plain replies come back cut short. The whole body should be read so that the upload result carries the complete server message.

In GetResult the response stream is read into `respBuf`, which is `new byte[10 << 10]`, so 10240 bytes. The loop runs only while `respLen < respBuf.Length`. Once 10240 bytes have arrived it stops and closes the stream, and the rest of the body is thrown away without any sign. The decoding code further down then works on `respBuf` and `respLen` as if they held the full reply.

Two examples show the effect. First, an "application/solretor" reply of 16400 bytes: today 10240 bytes go into `aesCipher.DoFinal`. That length is a multiple of the block size, so the cipher accepts it, but the last block it sees is not the real padded final block. The padding check then most likely throws, and GetResult fails even though the upload itself worked. Second, a plain-text reply of 12000 bytes: today the message is silently cut at 10240 bytes, possibly in the middle of a multi-byte UTF-8 character. With the fix both replies are read in full. The first decrypts normally and the second keeps all 12000 bytes.

Making the buffer bigger would only move the limit. I would rather copy the stream into a MemoryStream and take its array. `respBuf` and `respLen` keep their names and meaning, so the decryption branch, the plain-text branch and the "Got response message" log can stay as they are. I am keeping the synchronous `ReadAsStream` call the method already uses, because GetResult is synchronous and runs under `lockToken`. The request is sent with `HttpCompletionOption.ResponseContentRead`, so the body is probably already buffered by HttpClient. Copying it therefore adds no new unbounded network read.

For an empty body, `respLen` is still 0 and the "No response message" path is unchanged. A test should return an encrypted response larger than 10240 bytes and check that the decrypted message matches in full. It should also check that a plain-text body longer than 10240 bytes is returned unchanged.

@@ -187,15 +187,15 @@
 
 				var result = responseTask.Result;
 
-				var respBuf = new byte[10 << 10];
-
-				int respLen = 0;
-				int n = 0;
-				
-				using (var stream = result.Content.ReadAsStream()) {
-					while ((respLen < respBuf.Length) && ((n = stream.Read(respBuf, respLen, respBuf.Length - respLen)) > 0))
-						respLen += n;
-				}
+				byte[] respBuf;
+				int respLen;
+
+				using (var stream = result.Content.ReadAsStream())
+				using (var memStream = new MemoryStream()) {
+					stream.CopyTo(memStream);
+					respBuf = memStream.ToArray();
+				}
+				respLen = respBuf.Length;
 
 				upTime.Stop();
 
